fktGetAlternateSqlQuery accepts the same two arguments as fktGetSqlQuery but ignores both. A caller that asks for the rows of one AufGw, or passes a parameter with DataIdTyp pastLoadCon, gets a query over the whole of tblMatZg and no sign that the filter was dropped.

The alternate query should restrict rows by exactly the rules fktGetSqlQuery follows. This includes the default call, which will now contain the AufGw placeholder that the caller has to fill. Passing false without pastLoadCon must still select every row. The text from fktGetSqlQuery must not change.

The two query methods take the same pair of arguments, addAufGwWhere and param, but only one of them acts on them. fktGetSqlQuery appends a WHERE clause that depends on both. fktGetAlternateSqlQuery appends " from tblMatZg ", runs a null fallback on the string and finishes. Its own summary says that it ignores both arguments, so the gap is written down, but writing it down does not make the signature honest.

What makes this a fault and not a mere oddity is the meaning of the arguments. A parameter called addAufGwWhere that defaults to true promises a restricted result. A caller who passes true, or passes nothing, and receives every row of the table has been told one thing and given another. Nothing fails, either: the query is valid SQL and simply returns too many rows, which is hard to notice from the outside.

The first example is the default call, with addAufGwWhere true and param null. Today fktGetSqlQuery gives a text ending in " from tblMatZg  where AufGw_ID = @AufGwID", while the alternate method gives one ending in " from tblMatZg " and nothing after it. Once the alternate method follows the same rules, both end in " from tblMatZg  where AufGw_ID = @AufGwID".

The second example is a param whose DataIdTyp is "pastLoadCon". fktGetSqlQuery ends in " from tblMatZg  where DvCon_ID in (@InDvConID) " whatever addAufGwWhere says. The alternate method again stops after the FROM clause today, so a request for the rows of certain DvCon_ID values turns into a request for all of them. Afterwards it ends with the same IN condition, trailing blank included.

The cause is that the filter decision sits inline in fktGetSqlQuery, tied to that method's local variables, and the other method has no counterpart to it. I could copy the block across, but then the two sets of rules could drift apart, which is the very kind of mismatch I am fixing. So I move the decision into one private method, fktGetWhereClause, which takes the two arguments and returns the clause as text, and both query methods append what it returns.

A shorter route would be to let fktGetAlternateSqlQuery simply call fktGetSqlQuery, since with the filter in place the two texts coincide. I decide against it. A separate alternate method is probably there so that its select list can differ from the main one, and delegating the whole text would take that room away. What has to be common is which rows are chosen, not which columns are listed, so only the row filter is shared.

Inside the new method I keep the conditions as they stand. A null DataIdTyp passes the comparison with the empty string, but the list does not contain null, so it lands in the AufGw branch. An empty string fails the first test and lands there too. Any other value that is not in the list does the same. Only "pastLoadCon" reaches the DvCon_ID condition, and there addAufGwWhere still plays no part.

The exception list and its warning move along with the conditions. The warning says that a value added to the list without a matching branch yields a query with no WHERE clause. That is still true of the moved code, and it matters more now because such a slip would affect both queries. Having the list directly above the branches that depend on it makes it easier to keep the two in step.

When no filter applies, the method returns an empty string, not null. Appending that leaves the text as it is, so fktGetAlternateSqlQuery called with false and a null param still ends in " from tblMatZg ", exactly as it does now. This is the way to ask for every row, and I want the summary to say so plainly, because until now any arguments at all gave that result.

The spacing needs a little care. The FROM text already ends in a blank and each clause starts with one, which gives the double blank in the examples. It is harmless in SQL, and I leave it alone, because the text of fktGetSqlQuery has to come out character for character as before. For the same reason I keep the blank after the closing bracket of the IN condition.

The visible consequence lies with callers of the alternate method. One that relies on the defaults now receives a text containing @AufGwID and has to bind or substitute it; one that passes "pastLoadCon" has to do the same for @InDvConID. Callers probably run both methods through the same replacement step, given the matching signatures, but that still has to be checked wherever the alternate query is used. A place that truly wants the whole table has to pass false, with no "pastLoadCon" in the parameter.

I considered setting the default of addAufGwWhere to false for the alternate method, to soften that change. It would keep the argument-free call unfiltered, but the two methods would then read the same call differently, and the signature itself would change. The default of true already states the intent, so I keep it and make the behaviour match.

Two comments become false with this and have to follow. The overview at the top says that the alternate method returns the select list with no WHERE clause, and the summary above the method says that it ignores its arguments. Both should describe the shared rules and the one combination that selects everything. The remark that the placeholders stay as text remains right and now applies to both queries.

A test should compare the WHERE part of both methods over the same inputs: null param with true and with false, an empty DataIdTyp, an unknown one, and "pastLoadCon" with both values of the flag. Null with false must give no WHERE clause, and "pastLoadCon" must give the DvCon_ID condition either way. It should also fix the full endings of fktGetSqlQuery as literal strings, so that moving the decision is shown to leave that method's text alone. These are plain string checks and need no database.

@@ -2,9 +2,9 @@
  * Describes the tblMatZg table and builds join-free SELECT text for it from that definition.
  * fktGetSqlQuery reads DataIdTyp from the parameter. The value pastLoadCon switches the filter to
  * a DvCon_ID IN list over the @InDvConID placeholder. Any other value, including null, falls back
- * to the optional AufGw_ID filter written with eeAufGwPlaceholder. fktGetAlternateSqlQuery returns
- * the same select list with no WHERE clause. Both placeholders stay as text, so the caller must
- * bind or substitute them before the query runs.
+ * to the optional AufGw_ID filter written with eeAufGwPlaceholder. fktGetAlternateSqlQuery follows
+ * the same filter rules; both methods take their WHERE clause from fktGetWhereClause. Both
+ * placeholders stay as text, so the caller must bind or substitute them before the query runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,15 +25,8 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             object data_ID = param?.Data_ID;
-            // Null when param is null; that value takes the AufGw branch below.
-            string dataIdTyp = param?.DataIdTyp;
 
             string _sqlReturn = "";
-
-            // Data-id types that get their own WHERE clause instead of the AufGw filter; a value
-            // added here without a matching branch inside the if below produces a query with no
-            // WHERE clause at all.
-            List<string> exceptionListDataIdTyp = new List<string>(new string[] { "pastLoadCon" });
 
             DataSet ds = fktGetTableDef();
 
@@ -58,28 +51,8 @@
             _sqlReturn = _sqlReturn ?? "";
             _sqlReturn += " from tblMatZg " ;
 
-            // A null dataIdTyp passes the != "" test, but Contains(null) is false; "" fails the
-            // first test. Both reach the else branch. For "pastLoadCon", addAufGwWhere is ignored
-            // entirely.
-            if (dataIdTyp != "" && exceptionListDataIdTyp.Contains(dataIdTyp))
-            {
-                // Ausnahmen
-                if (dataIdTyp == "pastLoadCon")
-                {
-                    // DvCon_ID is declared UNIQUEIDENTIFIER, so whatever replaces @InDvConID must
-                    // supply GUID values; inside IN (...) it can stand for one or several of them.
-                    _sqlReturn += " where DvCon_ID in (@InDvConID) ";
-                }
-            }
-            else
-            {
-                if (addAufGwWhere)
-                {
-                    // Example: with addAufGwWhere true the query ends " from tblMatZg  where
-                    // AufGw_ID = @AufGwID"; with false it selects every row.
-                    _sqlReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
-                }
-            }
+            // Empty when no filter applies; the query then selects every row.
+            _sqlReturn += fktGetWhereClause(addAufGwWhere, param);
 
 
 
@@ -90,8 +63,9 @@
 
 
         /// <summary>
-        /// Ignores both arguments and returns only the select list and FROM clause, the same text
-        /// fktGetSqlQuery builds before its WHERE step.
+        /// Builds its own select list and FROM clause and filters the rows by the same rules as
+        /// fktGetSqlQuery. Only with addAufGwWhere false and a DataIdTyp other than pastLoadCon
+        /// does the text have no WHERE clause and select every row.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -119,11 +93,59 @@
             _sqlReturn = _sqlReturn ?? "";
             _sqlReturn += " from tblMatZg " ;
 
+            // Same row filter as fktGetSqlQuery, so both queries return the same rows for the
+            // same arguments.
+            _sqlReturn += fktGetWhereClause(addAufGwWhere, param);
 
             _sqlReturn = _sqlReturn ?? "";
 
 
             return _sqlReturn;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the WHERE clause, with a leading blank, that fktGetSqlQuery and
+        /// fktGetAlternateSqlQuery append to their FROM clause. Returns "" when no filter applies.
+        /// </summary>
+        private static string fktGetWhereClause(bool addAufGwWhere, sqlQueryParameter param)
+        {
+            // Null when param is null; that value takes the AufGw branch below.
+            string dataIdTyp = param?.DataIdTyp;
+
+            string _whereReturn = "";
+
+            // Data-id types that get their own WHERE clause instead of the AufGw filter; a value
+            // added here without a matching branch inside the if below produces a query with no
+            // WHERE clause at all.
+            List<string> exceptionListDataIdTyp = new List<string>(new string[] { "pastLoadCon" });
+
+            // A null dataIdTyp passes the != "" test, but Contains(null) is false; "" fails the
+            // first test. Both reach the else branch. For "pastLoadCon", addAufGwWhere is ignored
+            // entirely.
+            if (dataIdTyp != "" && exceptionListDataIdTyp.Contains(dataIdTyp))
+            {
+                // Ausnahmen
+                if (dataIdTyp == "pastLoadCon")
+                {
+                    // DvCon_ID is declared UNIQUEIDENTIFIER, so whatever replaces @InDvConID must
+                    // supply GUID values; inside IN (...) it can stand for one or several of them.
+                    _whereReturn = " where DvCon_ID in (@InDvConID) ";
+                }
+            }
+            else
+            {
+                if (addAufGwWhere)
+                {
+                    // Example: with addAufGwWhere true the query ends " from tblMatZg  where
+                    // AufGw_ID = @AufGwID"; with false it selects every row.
+                    _whereReturn = " where AufGw_ID = " + eeAufGwPlaceholder;
+                }
+            }
+
+            return _whereReturn;
         }
 
 
